The primitive tests meet a size of zero only on the cube, and there they look only at the modulus and the vertex count. Nothing says what a cylinder, cone, torus or ellipsoid should report once a radius, height, thickness or semidiameter reaches zero, nor that the solid drawn before is gone from the preview. Cover those cases for every primitive, including a cone that runs to a point, and check that a cube, or a cylinder given its radius back, recovers. A collapsed shape must never yield an undefined modulus or leave a stale preview behind.

The cube test sets `Diameter` to 10, then to 0, and asserts two things: `Modulus` is 0.0 and the mesh has no vertices. Its comment gives the reason, which is that a zero size must give a zero modulus rather than 0/0, and the mesh built at size 10 must be emptied. That is the right concern, but it applies to every primitive with a size, and the neighbouring checks for the other four shapes all work with comfortably positive sizes.

The gap matters because the modulus is a quotient of volume over area, and each shape computes those two numbers from its own sizes. A cylinder of radius 10 and height 20 has a volume of 2000π, about 6283.19, and a closed area of 600π, about 1884.96. Take the radius to 0 and both are 0, so the quotient is undefined unless something steps in. If that gave NaN today, no check on the cylinder would notice; an assertion that `Modulus` equals 0.0 fails on NaN.

Not every zero size is that same case. With the cylinder's height at 0 and its radius at 10, the volume is 0, but two caps of 100π each could still count as area, so the quotient would be an ordinary 0 over 628.32. I want both on record, since the first depends on special handling and the second only on the volume really being 0. For the flat cylinder I leave the surface area unasserted: whether a disc without thickness has two faces or none is a decision for the program, and a test should not settle it by accident.

The torus is the plainest 0/0 after the cylinder's radius. Its volume goes with the square of the tube radius and its area with the tube radius itself, so a `Thickness` of 0 brings both to 0 while the ring radius of 15 stays. Starting from ring 15 and tube 5, the closed volume is 750π², about 7402.20. At thickness 0 I expect volume, area and modulus all to be 0.

The cone has two edges worth separating. One radius at zero is no collapse at all but an ordinary pointed cone, and the frustum formula in the existing comment, πh(R² + Rr + r²)/3, must still hold there. For radii 10 and 0 and height 30 it gives 1000π, about 3141.59, where the existing radii 10 and 5 give 1750π. The apex is also where a mesh builder is likeliest to go wrong, because one ring of vertices shrinks to a point, so I compare the mesh's enclosed volume too, under the same 2% allowance the frustum check uses. Both radii at zero is the true collapse.

The ellipsoid takes its size as three semidiameters, so it can be flat in one direction or vanish in all of them. With 2, 2, 0 the volume is a product with a zero factor and must be 0, and so must the modulus. The area of that flat shape I again leave alone. With 0, 0, 0 the area must be 0 as well, and I hold it to four places, the precision the existing ellipsoid area check uses. The area is probably found numerically, and a zero semidiameter could turn into a division by zero there, so this is the shape I trust least.

The preview needs a different kind of check from the numbers. The cube asserts a vertex count of 0, and I could demand the same of every shape. I would rather not, because for a flat cylinder or a flat ellipsoid the program may reasonably keep a flat mesh instead of an empty one. What must not happen is that the earlier solid remains, and the enclosed volume tells exactly that: it should come out as 0 for an empty mesh and for a flat one, and stay well above 0 for a stale one.

That check is only worth something if there was a solid to begin with. A shape whose mesh had never been built would pass a zero test without proving anything. So the shared helper, `AssertMeshCollapses`, takes the primitive and the action that zeroes its size, requires a positive enclosed volume first, runs the action, and then requires 0 to six places. A NaN volume fails as well, because it does not round to 0.

I keep the volume, area and modulus assertions in each test instead of folding them into that helper. They differ from shape to shape, since the area is pinned only where it has one sensible value, and a helper with a switch for that would be harder to follow than three plain lines. The helper needs nothing from a `Primitive` but its mesh, which `Mesh` already reads.

For the cube I can be stricter, because the file already commits to an empty mesh there. A vertex count of 0 does not say that the edge and triangle lists are empty, and a triangle pointing at a vertex that no longer exists would be worse than a stale one. So I assert that both lists are empty, and that the volume and area are 0 alongside the modulus.

A zero size can also be a passing state, for instance while someone retypes a number. Setting the cube back to 10 should restore a volume of 1000 and a mesh enclosing 1000. The cylinder covers the same return indirectly: its radius goes back to 10 before the height is zeroed, and the helper's opening requirement of a positive volume fails if the mesh is not rebuilt.

I set `Closed` to true in every new case. An open sector brings in the angle and the cut faces, which the existing sector checks deal with, and mixing the two would make a failure harder to read. Negative sizes stay out too: nothing in these tests says whether the program refuses, clamps or accepts them, and guessing would pin a rule nobody has chosen.

The new cases belong in tests of their own, each next to the one for the same shape. The sector, frustum and half-torus tests have names that say what they cover, and a zero radius appended to one of them would hide under the wrong title. The existing assertions keep their values and their precision.

What still has to be checked is how the program answers. I am assuming that the other primitives offer a modulus as the cube does, that their setters accept zero, and that their triangles face outward so the enclosed volume is positive; the cube and the frustum already behave that way. If one of the new checks fails on a NaN or a leftover mesh, that is the fault they are meant to expose, and the remedy belongs in the primitive and not in a looser assertion here.

@@ -57,6 +57,18 @@
 				// is emptied.
 				Assert.Equal(0.0, cube.Modulus);
 				Assert.Equal(0UL, cube.Data.Mesh.VertexCount);
+				Assert.Equal(0.0, cube.SolidVolume, 9);
+				Assert.Equal(0.0, cube.SurfaceArea, 9);
+
+				// No edge or triangle may be left pointing at a vertex that is gone.
+				var mesh = Mesh(cube);
+				Assert.Empty(mesh.Edges);
+				Assert.Empty(mesh.Triangles);
+
+				// The cube comes back when its size does.
+				cube.Diameter = 10.0;
+				Assert.Equal(1000.0, cube.SolidVolume, 9);
+				Assert.Equal(1000.0, Mesh(cube).EnclosedVolume, 6);
 			});
 		}
 
@@ -85,6 +97,31 @@
 		}
 
 		[Fact]
+		public void CylinderOfZeroRadiusOrHeightCollapses()
+		{
+			StandIn.Run(() =>
+			{
+				var cylinder = Create<Cylinder>(menu => menu.Cylinder());
+				cylinder.Radius = 10.0;
+				cylinder.Height = 20.0;
+				cylinder.Closed = true;
+
+				// Without a radius both volume and area are zero, so the modulus would be 0/0.
+				AssertMeshCollapses(cylinder, () => cylinder.Radius = 0.0);
+				Assert.Equal(0.0, cylinder.SolidVolume, 9);
+				Assert.Equal(0.0, cylinder.SurfaceArea, 9);
+				Assert.Equal(0.0, cylinder.Modulus);
+
+				// Without a height the caps may still count as area, so only the volume and the
+				// modulus are checked.
+				cylinder.Radius = 10.0;
+				AssertMeshCollapses(cylinder, () => cylinder.Height = 0.0);
+				Assert.Equal(0.0, cylinder.SolidVolume, 9);
+				Assert.Equal(0.0, cylinder.Modulus);
+			});
+		}
+
+		[Fact]
 		public void ConeFrustumMeshEnclosesItsVolume()
 		{
 			StandIn.Run(() =>
@@ -98,6 +135,27 @@
 				// off it.
 				Assert.Equal(Math.PI * 30.0 * (100.0 + 50.0 + 25.0) / 3.0, cone.SolidVolume, 6);
 				Assert.Equal(cone.SolidVolume, Mesh(cone).EnclosedVolume, cone.SolidVolume * 0.02);
+			});
+		}
+
+		[Fact]
+		public void ConeKeepsVolumeAtOneZeroRadiusAndCollapsesAtTwo()
+		{
+			StandIn.Run(() =>
+			{
+				var cone = Create<Cone>(menu => menu.Cone());
+				cone.Radius = new Real2(10.0, 0.0);
+				cone.Height = 30.0;
+				cone.Closed = true;
+
+				// With r = 0 the frustum is a pointed cone of volume πhR²/3.
+				Assert.Equal(Math.PI * 30.0 * 100.0 / 3.0, cone.SolidVolume, 6);
+				Assert.Equal(Math.PI * 30.0 * 100.0 / 3.0, Mesh(cone).EnclosedVolume, cone.SolidVolume * 0.02);
+
+				AssertMeshCollapses(cone, () => cone.Radius = new Real2(0.0, 0.0));
+				Assert.Equal(0.0, cone.SolidVolume, 9);
+				Assert.Equal(0.0, cone.SurfaceArea, 9);
+				Assert.Equal(0.0, cone.Modulus);
 			});
 		}
 
@@ -120,6 +178,24 @@
 		}
 
 		[Fact]
+		public void TorusOfZeroThicknessCollapses()
+		{
+			StandIn.Run(() =>
+			{
+				var torus = Create<Torus>(menu => menu.Torus());
+				torus.Radius = 15.0;
+				torus.Thickness = 5.0;
+				torus.Closed = true;
+
+				// Only the ring's centre line is left, which has neither volume nor area.
+				AssertMeshCollapses(torus, () => torus.Thickness = 0.0);
+				Assert.Equal(0.0, torus.SolidVolume, 9);
+				Assert.Equal(0.0, torus.SurfaceArea, 9);
+				Assert.Equal(0.0, torus.Modulus);
+			});
+		}
+
+		[Fact]
 		public void SphericalEllipsoidIntegratesAreaAndCutFaces()
 		{
 			StandIn.Run(() =>
@@ -140,6 +216,28 @@
 				// 8π plus its cut disc of 4π.
 				Assert.Equal(16.0 * Math.PI / 3.0, ellipsoid.SolidVolume, 6);
 				Assert.Equal(8.0 * Math.PI + 4.0 * Math.PI, ellipsoid.SurfaceArea, 4);
+			});
+		}
+
+		[Fact]
+		public void EllipsoidOfZeroSemidiameterCollapses()
+		{
+			StandIn.Run(() =>
+			{
+				var ellipsoid = Create<Ellipsoid>(menu => menu.Ellipsoid());
+				ellipsoid.Semidiameter = new Real3(2.0, 2.0, 2.0);
+				ellipsoid.Closed = true;
+
+				// One zero semidiameter flattens the ellipsoid; its area is left unchecked.
+				AssertMeshCollapses(ellipsoid, () => ellipsoid.Semidiameter = new Real3(2.0, 2.0, 0.0));
+				Assert.Equal(0.0, ellipsoid.SolidVolume, 9);
+				Assert.Equal(0.0, ellipsoid.Modulus);
+
+				// Three of them leave a point, which has no area either.
+				ellipsoid.Semidiameter = new Real3(0.0, 0.0, 0.0);
+				Assert.Equal(0.0, ellipsoid.SolidVolume, 9);
+				Assert.Equal(0.0, ellipsoid.SurfaceArea, 4);
+				Assert.Equal(0.0, ellipsoid.Modulus);
 			});
 		}
 
@@ -155,6 +253,18 @@
 			command(project.ModelingMenu);
 			// Last picks the primitive the action just added.
 			return project.Data.Models.OfType<T>().Last();
+		}
+
+		/// <summary>
+		/// Checks that the preview mesh encloses a solid before the action and none after it. The
+		/// mesh may end up empty or flat.
+		/// </summary>
+		private static void AssertMeshCollapses(Primitive primitive, Action collapse)
+		{
+			// Without a solid to begin with, finding none afterwards would prove nothing.
+			Assert.True(Mesh(primitive).EnclosedVolume > 0.0);
+			collapse();
+			Assert.Equal(0.0, Mesh(primitive).EnclosedVolume, 6);
 		}
 
 		private static MeshData Mesh(Primitive primitive)
